A retrieve slot gives no sign when something goes wrong with it. Tapping add or delete on a slot that has no handler does nothing at all, and filling a slot over another item that is still checked passes without a trace. Make both situations show up in the Unity console, naming the slot and the items involved, so a dead button or a stale check mark can be traced. Slot behaviour must stay the same.

Both tap methods test `null != handler` and simply fall through when the test fails. A slot without a handler therefore looks alive on screen but swallows the tap, and nobody can tell a missing handler from a button that is not wired at all. Unity's comparison also treats a destroyed GameObject as null, so a handler that has gone away ends up on the same silent path. The other quiet spot is the filling branch of `SetBaseData`: it assigns `itemInfo = item` over whatever the slot held, and after that the slot has no reference to the old item. If that item still has `isCheck` set, the last place that could say which slot let go of it is this assignment.

I want the messages where the information still exists. For the replacement that means just before the assignment, while both items are at hand. For taps it means the branch where the handler test fails. Warning inside `SetBaseData` whenever the handler is null would be earlier, but a slot used only for display could probably be filled that way on purpose, and the message would then be noise. A tap is a moment when somebody actually expected a response. Both tap methods share one small helper, so the wording and the slot name stay consistent.

The severity differs on purpose. A dropped tap is a warning. A replaced item that is still checked is only a plain log, because a panel that shifts items between slots may do this legitimately, with the old item now sitting in another slot; I still have to check how the panels refresh their lists. I could clear the flag on the old item instead, but that would change results and would break exactly that shifting case. Filling a slot again with the same item, or replacing one whose flag is already cleared, stays quiet.

Take a slot named Slot3 holding a checked item of type 2, id 1001, which is then given type 2, id 1002. Today the reference is overwritten without a word. With the new lines the console says that slot Slot3 replaces type 2 id 1001 with type 2 id 1002 and that the old item is still checked, and the assignment follows as before. If Slot3 is empty, has no handler and its add button is tapped, nothing happens today; afterwards there is a warning that OnItemAddBtnClick was dropped on slot Slot3, holding no item.

The delete path needs care, since a tap there can meet a null `itemInfo`. The description helper accepts null, so the new warning cannot throw. With a handler present, `itemInfo.isCheck = false` still runs before the message is sent, and still throws if the slot is empty; that failure is already loud. A test should pin down one warning per dropped tap, `isCheck` untouched by a dropped delete, no log when the same item is set twice, and unchanged messages to a live handler. Passing `this` as the log context lets a click on the entry select the slot.

@@ -24,6 +24,13 @@
         this.handler = handler;
         if (item != null)
         {
+            if (itemInfo != null && itemInfo != item && itemInfo.isCheck)
+            {
+                // Only reported: the old item may have moved to another slot and be checked there.
+                Debug.Log("UIRetrieveItem: slot " + name + " replaces " + DescribeItem(itemInfo)
+                    + " with " + DescribeItem(item) + ", the old item is still checked", this);
+            }
+
             itemInfo = item;
 
             add.SetActive(false);
@@ -89,6 +96,10 @@
             // SendMessage calls the method of that name on the handler's components.
             handler.SendMessage("OnItemAddBtnClick", this);
         }
+        else
+        {
+            WarnTapDropped("OnItemAddBtnClick");
+        }
     }
 
     public void OnDeleteBtnClick()
@@ -100,5 +111,21 @@
             itemInfo.isCheck = false;
             handler.SendMessage("OnItemDeleteBtnClick", this);
         }
+        else
+        {
+            WarnTapDropped("OnItemDeleteBtnClick");
+        }
+    }
+
+    // The handler was never set, or its GameObject has been destroyed.
+    void WarnTapDropped(string message)
+    {
+        Debug.LogWarning("UIRetrieveItem: " + message + " dropped, no handler on slot " + name
+            + " holding " + DescribeItem(itemInfo), this);
+    }
+
+    static string DescribeItem(ItemInfo item)
+    {
+        return item == null ? "no item" : "type " + item.itemType + " id " + item.itemId;
     }
 }
